Throttled calls do not keep their spacing. With both leading and trailing on, the call that ends one wait period is followed by another as soon as new input arrives, so steady input runs the callback about twice per period. A debounce with leading and a maximum wait does the same mid-burst. Steady input should give one call per period, with the leading call returning only after a quiet period.

A debounced call made from inside its own trailing or flushed callback is also lost; it should be honoured. Flushing or aborting and then calling again should not leave old watchers running.

The trouble sits in how Debouncer ends a window. Watch waits until either the last call is older than wait or the first call is older than maxWait, then runs the trailing callback if something is pending and calls Abort. Abort clears both pending and running. From then on the object has no memory that it has just invoked func, so the next Call finds running false, treats itself as the start of a burst and, with leading set, invokes func straight away.

For a plain debounce that is right, because the window closed through silence. For a throttle it is wrong. As its comment says, a throttle is a debounce whose maximum wait is its own wait, so its window closes on the maximum while input is still arriving. Both leading and trailing default to true there, which means the ordinary way of using Throttle is the one that hits this.

Take a throttle with a wait of 1 second and a call every 0.3 seconds from time 0, ignoring frame granularity. Today func runs at 0 as the leading call, at 1.0 with the argument from 0.9, and again at 1.2 because that call looks like a new burst. The window from 1.2 then ends at 2.2 with the argument from 2.1, and the call at 2.4 leads once more. The gaps alternate between 1.0 and 0.2 seconds. What I want is 0, then 1.0 with the argument from 0.9, then 2.0 with the argument from 1.8, and so on.

The cure is to remember why a window ended. If maxWait cut it while a trailing call was due, the burst may still be going, so Watch opens another window at the moment of the invocation and keeps watching. Calls during that window become pending instead of leading. If nothing arrives before it ends, there is nothing to fire, the window closes, and the next call leads again. I start the new window's silence clock at the invocation too, otherwise a last call shortly before the invocation would close a throttle's window early and allow a gap slightly under the wait.

I considered storing the time of the last invocation and checking it in Call. That would suppress the leading call, but the suppressed call would then need its own window and its own idea of when to fire, which repeats what Watch already does. Renewing the window keeps a single rule for when func runs. I also keep the renewal to the leading case. Without leading, the call after a forced trailing one already waits for a window of its own, so spacing holds, and renewing there would only shift timings nobody asks to move.

The second fault is in the order of the same lines. Watch invokes func and only afterwards calls Abort, so if func calls back into Call, running is still true, pending becomes true, and Abort wipes it a moment later. With a debounce of 0.5 seconds whose callback reacts to 1 by calling with 2, Call(1) at time 0 runs func with 1 at 0.5 and the 2 is never delivered. Opening the new window before invoking func fixes this: the 2 lands as pending in a window that starts at 0.5, and func runs with it at 1.0. If func makes no such call and the window is not a renewed one, Watch closes it immediately, so the next outside call behaves as a fresh start.

Flush has the same ordering problem and a simpler answer. It can note whether something is pending, call Abort, and then invoke func. A call made from within the flushed callback then finds no window and starts one normally. Flush still invokes func whenever pending is set, whatever trailing says, because that is what its condition does now.

The third matter is the watchers themselves. Abort only sets flags, and the coroutine notices on its next step. If Call comes before that step, running is true again, the old Watch carries on, and Call adds a second one. Code that flushes and calls again every frame therefore gains a watcher each time, and all of them live until the debouncer goes idle. They share state, so they mostly do no visible harm, but it is waste that grows with use.

I could hold a flag saying that a watcher exists and reuse it, but if the coroutine were ever stopped from outside, that flag would stay set and even Abort could not recover. Numbering the windows is sturdier. Each Watch carries the number it was started for, and stops as soon as the current number differs or running is false. The same check covers a callback that aborts and calls again in one go: the outer watcher sees a foreign number, leaves the new window alone and ends.

A wait of zero needs care. Today Watch can fire on its first step without yielding, and I keep that. But a callback that calls itself must not spin inside one step, so after an invocation that leaves the window open, Watch yields a frame before checking again. The consequence to accept is that a callback which always calls its own debouncer now repeats once per wait, where today the repeat is silently dropped. That follows from honouring the call.

An exception thrown by func inside Watch still ends the coroutine with running set, as it does now, and I leave that alone. Signatures and defaults stay as they are. The callers I know of in the program use After, with a singleton binding for ITiming, so nothing there needs touching; whether other code leans on the doubled throttle call still has to be checked.

A test should drive time past several windows. It should pin the 0.3 second sequence above, including the arguments, and check that a call after a full quiet window leads at once. It should also check that a leading debounce closed by silence still leads on the next call, that the nested 2 arrives at 1.0, that a call from a flushed callback is delivered, and that Abort followed by Call fires once only, with the newer argument.

@@ -15,6 +15,10 @@
         public IDeferred Every(int s, Action cb) { return Every((float)s, cb); }
         public IDeferred Every(float s, Action cb) { return Start(s, cb, true); }
 
+        /// <summary>
+        /// Calls func once a burst of calls has been silent for the wait time. A burst longer than
+        /// maxWait also gets a trailing call each time maxWait passes, but no second leading call.
+        /// </summary>
         public IDebounce<T> Debounce<T>(Action<T> func, float wait, float? maxWait = null, bool leading = false, bool trailing = true)
         {
             return new Debouncer<T, object>((a, b) => func(a), wait, maxWait, leading, trailing);
@@ -26,7 +30,8 @@
         }
 
         /// <summary>
-        /// A throttle is a debounce that waits at most its own wait time.
+        /// A throttle is a debounce that waits at most its own wait time. Unless it is flushed or
+        /// aborted, func runs at most once per wait time.
         /// </summary>
         public IDebounce<T> Throttle<T>(Action<T> func, float wait, bool leading = true, bool trailing = true)
         {
@@ -58,6 +63,11 @@
         {
         }
 
+        /// <summary>
+        /// Gathers calls in numbered windows. A window ends after wait seconds of silence, or when it
+        /// is maxWait seconds old. Each window has one watcher, which stops when its number is out of
+        /// date.
+        /// </summary>
         private sealed class Debouncer<T, V> : IDebounce<T>, IDebounce<T, V>
         {
             private readonly Action<T, V> func;
@@ -67,7 +77,8 @@
             private bool pending, running;
             private T arg0;
             private V arg1;
-            private float lastCall, firstCall;
+            private float lastCall, windowStart;
+            private int window;
 
             public Debouncer(Action<T, V> func, float wait, float? maxWait, bool leading, bool trailing)
             {
@@ -84,32 +95,59 @@
             {
                 arg0 = a0;
                 arg1 = a1;
-                lastCall = Time.time;
-                if (running) { pending = true; return; }
-                running = true;
-                firstCall = lastCall;
-                pending = !leading;
+                if (running)
+                {
+                    lastCall = Time.time;
+                    pending = true;
+                    return;
+                }
+                int id = Open();
                 if (leading) func(a0, a1);
-                CoroutineStarter.Instance.Add(Watch());
+                else pending = true;
+                CoroutineStarter.Instance.Add(Watch(id));
             }
 
             public void Abort() { pending = false; running = false; }
 
             public void Flush()
             {
-                if (pending) func(arg0, arg1);
+                // Close first, so that a call made by func starts a window of its own.
+                bool due = pending;
                 Abort();
+                if (due) func(arg0, arg1);
             }
 
-            private IEnumerator Watch()
+            private int Open()
             {
-                while (running && Time.time - lastCall < wait && (maxWait == null || Time.time - firstCall < maxWait.Value))
+                running = true;
+                pending = false;
+                lastCall = windowStart = Time.time;
+                return ++window;
+            }
+
+            private bool IsOpen(int id) { return running && id == window; }
+
+            private IEnumerator Watch(int id)
+            {
+                while (IsOpen(id))
                 {
+                    bool capped = maxWait != null && Time.time - windowStart >= maxWait.Value;
+                    if (!capped && Time.time - lastCall < wait)
+                    {
+                        yield return null;
+                        continue;
+                    }
+                    if (!trailing || !pending) break;
+
+                    // func runs inside a new window, so that a call it makes itself is kept.
+                    id = Open();
+                    func(arg0, arg1);
+
+                    // After a burst cut by maxWait the window stays, to hold back the leading call.
+                    if (!pending && !(capped && leading)) break;
                     yield return null;
                 }
-                if (!running) yield break;
-                if (trailing && pending) func(arg0, arg1);
-                Abort();
+                if (IsOpen(id)) Abort();
             }
         }
     }
